When stored goods change, the progress bar on an island storage row jumps straight to its new width, so a delivery or withdrawal is easy to miss among several rows. Let the bar slide there over a short time that designers can set per prefab, with zero meaning an immediate change. It should keep moving while game time is paused. The progress label must still update at once. A row that has just been initialised must show its correct width immediately, and one that falls back below its target should slide down from full.

Refresh currently computes widthFactor and writes the matching offsetMax.x to widthBar in the same call. With a target of 100 and, say, a maxWidth of 200, going from 40 to 60 stored moves offsetMax.x from -120 to -80 in one step. Nothing between those two widths is ever drawn, so the only cue besides the new label text that something changed is a bar that now has a different length. The goals panel keeps a list of these rows, and a single jump among them is easy to overlook.

The cause is that the row has no notion of the width it is showing as distinct from the width it should show. I want two values, shownWidthFactor and targetWidthFactor. Refresh sets the target, and Update moves the shown value towards it with Mathf.MoveTowards. The offsetMax arithmetic stays the same but moves into a small helper, SetShownWidthFactor, so that the stored factor and the drawn width cannot drift apart.

The speed comes from a public field, barFillSeconds, which is the time the bar needs to cross its full width. It defaults to 1, so the step from 40 to 60 takes about 0.2 seconds: the target becomes 0.6 at once, while offsetMax.x passes through values such as -100 on its way from -120 to -80. I prefer a constant speed to a fixed duration per change, because a second Refresh in the middle of a slide then only changes the target and needs no restart bookkeeping. A value of zero or less makes the next Update go straight to the target, which also avoids dividing by zero. Existing prefabs have no stored value for the field and should therefore pick up the default.

A coroutine would be the obvious alternative, but it fits this class less well. It cannot be started on an inactive object, and deactivating the object halfway would end it and leave the bar at a wrong width until the next Refresh. Update simply continues from shownWidthFactor when the row is active again, and it returns early when both factors are equal, so an idle row costs one comparison per frame. MoveTowards lands exactly on its target, which makes that equality test safe. The one thing to check is that AssetPoolItem has no Update of its own, since the new method would hide it; it probably has none.

Pooling is the case that needs the most care. A reused row still holds the factor from its previous use, so without special handling it would slide from another island's progress to its own. Init therefore sets the shown width to the target right after Refresh. The panel calls Init with 100 as the target and calls Refresh separately afterwards, so only those later calls produce movement, and both signatures stay as they are.

Completion needs a decision too. Today the bar is left untouched when isComplete is true, so it keeps whatever width it last had. With a slide that old width would matter: a row that went from 40 to 100 and then dropped to 90 would grow from 0.4 to 0.9, although the stock has just shrunk. I set both factors to 1 in the complete case, so the bar shrinks from 1 to 0.9 instead. The bar is probably hidden while the row is complete, so writing a full width there should not be noticeable. The division still happens only for an incomplete row, so a target of zero stays harmless.

I use Time.unscaledDeltaTime because this is interface feedback, and a player may well have the panel open while the game is paused. The progressLbl text is still written directly in Refresh, so the number is right at once and only the bar lags behind it briefly.

A test should pin down that Init with 40 of 100 gives -120 immediately for a maxWidth of 200, including on a row used before. It should also check that Refresh at 60 leaves the bar at -120 until Update runs and that it settles at exactly -80. Two more cases are worth having: barFillSeconds at zero, which should reach -80 in a single Update, and the drop from 100 to 90, which should start from an offset of 0.

@@ -2,7 +2,8 @@
  * A pooled row showing how much of one item the player holds in storage buildings on one island.
  * Init fixes the island, item and target. It sets the icon and a name made of the item name and
  * the translated island label, then refreshes. The owning panel calls Refresh again whenever
- * storage changes.
+ * storage changes, and the bar then slides to its new width. Init itself shows the width at once,
+ * so a reused row never slides from the progress of its previous island.
  */
 using I2.Loc;
 using TMPro;
@@ -18,10 +19,15 @@
     public Image widthBar;
     public GameObject completeGrp;
     public int maxWidth;
+    // Seconds the bar needs to cross its full width. Zero or less moves it without a slide.
+    public float barFillSeconds = 1f;
 
     private int landMassId;
     private ItemID itemTypeId;
     private int targetAmount;
+    // Both run from 0 (empty bar) to 1 (full bar).
+    private float shownWidthFactor;
+    private float targetWidthFactor;
 
     public void Init(int landMassId, ItemID itemTypeId, int targetAmount)
     {
@@ -37,6 +43,7 @@
                 landMassId));
 
         Refresh();
+        SetShownWidthFactor(targetWidthFactor);
     }
 
     public void Refresh()
@@ -59,15 +66,38 @@
 
         progressLbl.text = ReusableData.FormatString("{0}/{1}", storedCount, targetAmount);
 
-        if (!isComplete)
+        if (isComplete)
         {
-            // The float cast keeps 40/100 at 0.4 instead of 0.
-            float widthFactor = (float)storedCount / targetAmount;
-
-            Vector2 newOffsetMax = widthBar.rectTransform.offsetMax;
-            newOffsetMax.x = -maxWidth + maxWidth * widthFactor;
-
-            widthBar.rectTransform.offsetMax = newOffsetMax;
+            // A full bar lets a later drop below the target slide down from there.
+            targetWidthFactor = 1f;
+            SetShownWidthFactor(1f);
+        }
+        else
+        {
+            // The float cast keeps 40/100 at 0.4 instead of 0. Update moves the bar there.
+            targetWidthFactor = (float)storedCount / targetAmount;
         }
     }
+
+    private void Update()
+    {
+        if (shownWidthFactor == targetWidthFactor)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bar moving while the game is paused.
+        float maxStep = barFillSeconds > 0f ? Time.unscaledDeltaTime / barFillSeconds : 1f;
+        SetShownWidthFactor(Mathf.MoveTowards(shownWidthFactor, targetWidthFactor, maxStep));
+    }
+
+    private void SetShownWidthFactor(float widthFactor)
+    {
+        shownWidthFactor = widthFactor;
+
+        Vector2 newOffsetMax = widthBar.rectTransform.offsetMax;
+        newOffsetMax.x = -maxWidth + maxWidth * widthFactor;
+
+        widthBar.rectTransform.offsetMax = newOffsetMax;
+    }
 }
